A friends tutorial step has one index, and it is used both to pick the tooltip and as the step number sent to analytics. The two cannot differ: a step that reuses an existing tooltip, or moves within the flow, must either report the wrong number or ask for the wrong tooltip. Let a derived step state the number it reports separately from its tooltip index, with the start impression and the button click always agreeing on it. Steps that say nothing about it must keep reporting exactly what they report today, so existing funnels stay comparable.

The base class takes a single integer, stepIndex, and stores it as StepIndex. That value goes to SendMapTutorialStepStartedImpression when the step starts, and again to MapTutorialStepButtonClicked when a tooltip closes. It is also kept so that derived steps can build tooltips and positions for the same index, as the comment in the constructor says. The file's opening comment states it openly: one index serves as the analytics step number and as the tooltip index.

These are two different facts about a step. The tooltip index is a lookup key, since the name factory is a function from int to string, so it has to follow whatever names and positions exist for the layout. The analytics number is a position in a funnel, and its value lies in staying put over time. While they share one field, changing either changes the other, and a derived step has no way to say that only one should move.

A concrete case shows it. Suppose a step should display tooltip 3 but be counted as step 7. Under the present constructor I can pass 3, and then both the impression and the click go out as 3. Or I can pass 7, and then the analytics are right, but StepIndex is 7 and anything a derived step builds from it asks for tooltip 7. Neither choice gives 3 for the tooltip and 7 for the reports.

My approach is a second constructor with a third argument, analyticsStepIndex, stored in a new protected field, AnalyticsStepIndex. Both analytics calls read that field, while StepIndex keeps its meaning for tooltips. With (3, factory, 7), the impression and the click both carry 7 and StepIndex stays 3. With (2, factory), the two-argument constructor passes 2 on as the analytics number too, so both reports carry 2, just as they do now.

I prefer keeping the two-argument constructor and chaining it to the new one over changing its signature. The three steps that derive directly from this class, AbstractFriendsTutorialClickButtonStep, OpenFriendCenterTutorialStep and ShowFriendsTooltipTutorialStep, can go on calling the base as they do. An optional nullable parameter would also work, but then the fallback has to be resolved in the body, and a null would stand for "same as the other one". Chaining says that directly, and only one constructor assigns the fields.

A virtual property that derived classes override is the other obvious route, and I decide against it. The step index is already a per-instance value handed in at construction, and a class such as ShowFriendsTooltipTutorialStep is probably created more than once with different indices. An override would then need its own field and constructor argument anyway, so each subclass would rebuild what the base can hold once. A readonly field also guarantees that the number cannot change between the start impression and the click.

That agreement between the two events is the part that matters most. If only the impression used the new number, a step built with (3, factory, 7) would start as 7 and be clicked as 3, and the funnel would show a start without a click and a click without a start. So both calls have to move together. I also put the new argument after the factory and not beside stepIndex, because two neighbouring ints are easy to swap without the compiler noticing.

Some behaviour I leave alone on purpose. The close handler still ignores the close result, so every close counts as a button click, whatever caused it. CreateAndAddTooltip still takes its own index argument, and the click is not reported under that argument. A step that opens several tooltips therefore still reports all their closes under its one analytics number. I also do no range checking on the new number, since stepIndex gets none here and any int may be a legitimate position in a funnel.

The comments need care, because several of them describe the coupling as a fact. The opening comment must say that the step index doubles as the analytics number only by default. The summary on StepIndex should say that it is the tooltip side, and the comment above the close handler should speak of the analytics number. AbstractFriendsTutorialClickButtonStep is itself abstract, so steps beneath it will probably need that class to forward the third argument before they can use it. That can wait until one of them needs it, as nothing breaks in the meantime.

A test should use a small derived step and a fake analytics object on the context. Built with (2, factory), it should record a start impression of 2 and, once its tooltip closes, a click of 2; this pins the default that existing data depends on. Built with (3, factory, 7), it should record 7 for both events while StepIndex reads 3. A last case with an analytics number of 0 and a non-zero step index is worth having, because it shows that 0 is taken as a real value and not as "unset".

@@ -1,9 +1,10 @@
 /*
  * Base for friends tutorial steps: each runs as a focus step with no step id and navigation params
- * (true, true), sends a start impression with its index, then hands control to the derived
- * ExecuteWithAnalyticsAsync. Tooltips created through CreateAndAddTooltip also report a button
- * click to analytics when they close. The index passed in serves both as the analytics step number
- * and as the tooltip index.
+ * (true, true), sends a start impression with its analytics step number, then hands control to the
+ * derived ExecuteWithAnalyticsAsync. Tooltips created through CreateAndAddTooltip also report a
+ * button click under that same number when they close. The step index passed in is the tooltip
+ * index; it also serves as the analytics step number unless a derived step passes a separate
+ * number to the base constructor.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,9 +23,16 @@
     internal abstract class AbstractFriendsTutorialStep : AbstractFocusStep<IMapFriendsTutorialStepsContext, IOperationResult>
     {
         /// <summary>
-        /// The step index.
+        /// The step index, used by derived steps to build tooltips and positions.
         /// </summary>
         protected readonly int StepIndex;
+
+        /// <summary>
+        /// The step number reported to analytics, both when the step starts and when one of its
+        /// tooltips closes. Equal to <see cref="StepIndex"/> unless a separate number was passed
+        /// to the constructor.
+        /// </summary>
+        protected readonly int AnalyticsStepIndex;
 
         /// <summary>
         /// The tooltip name factory.
@@ -33,12 +41,31 @@
 
         /// <inheritdoc cref="AbstractFocusStep{TContext,TResult}(TutorialStepId,Func{int,string},NavigationParams)"/>
         protected AbstractFriendsTutorialStep(int stepIndex, Func<int, string> tooltipNameFactory) 
+            : this(stepIndex, tooltipNameFactory, stepIndex)
+        {
+            // Without a separate number the step is reported under its own index.
+        }
+
+        /// <summary>
+        /// Creates a step that is reported to analytics under a number of its own, so that the
+        /// tooltip it shows and its place in the analytics funnel can differ.
+        /// </summary>
+        /// <param name="stepIndex">The step index, used for tooltips and positions.</param>
+        /// <param name="tooltipNameFactory">The tooltip name factory.</param>
+        /// <param name="analyticsStepIndex">The step number reported to analytics.</param>
+        protected AbstractFriendsTutorialStep(
+            int stepIndex,
+            Func<int, string> tooltipNameFactory,
+            int analyticsStepIndex)
             : base(TutorialStepId.NoId, tooltipNameFactory, new NavigationParams(true, true))
         {
             // Kept alongside the base class's copy so derived steps can build tooltips and
             // positions for the same index.
             this.StepIndex = stepIndex;
             this.TooltipNameFactory = tooltipNameFactory;
+
+            // Only ever sent to analytics; it must not be used to look up tooltips.
+            this.AnalyticsStepIndex = analyticsStepIndex;
         }
 
         /// <inheritdoc />
@@ -46,7 +73,8 @@
         {
             // The impression is sent before the derived logic starts, so it is recorded even when
             // that logic later fails or is cancelled.
-            context.Analytics.SendMapTutorialStepStartedImpression(this.StepIndex);
+            // It carries the same number as the button click, so the two can be matched.
+            context.Analytics.SendMapTutorialStepStartedImpression(this.AnalyticsStepIndex);
 
             return this.ExecuteWithAnalyticsAsync(context);
         }
@@ -70,10 +98,11 @@
             var disposable = result.disposable;
 
             // The handler ignores the close result, so any close of the tooltip is reported as a
-            // button click for this step index.
+            // button click. It goes out under this step's analytics number, whatever tooltip index
+            // was asked for.
             Action<OperationResult<Monosyne.Unit>> onClosing = _ =>
             {
-                context.Analytics.MapTutorialStepButtonClicked(this.StepIndex);
+                context.Analytics.MapTutorialStepButtonClicked(this.AnalyticsStepIndex);
             };
 
             tooltip.Closing += onClosing;
